Pressing Space on the voice dropdown should do one thing per press, but today the key carries on after it has opened the list or chosen a voice. The same press can then end up as a space in the voice search, and holding Space can open and close the list repeatedly or fill the search with blanks. A single press should open the list, or choose the highlighted voice and close it, and nothing more, however long the key is held. Typing spaces in the search, including by holding the key, must still work.

The Space branch of VoicesComboBox_OnPreviewKeyDown runs when the search box exists and does not have focus. If the list is closed, it opens the list and returns. If the list is open, it selects the highlighted ComboBoxItem, closes the list and returns. In neither case does it set e.Handled, so WPF goes on processing the key as if nobody had used it.

That matters because PreviewKeyDown is only the first stage. An unhandled Space goes on to KeyDown and then to text input, and the text goes to whichever element has focus by then. The header comment says that the popup's search box is focused on open, so opening the list with Space starts a focus change while the same key press is still being processed. Whether the blank lands in the search depends on how those two are ordered, which is not something the user should notice.

The second cause is auto-repeat. While a key is held, WPF raises further key-down events with IsRepeat set to true, and the present condition never looks at that property. Each repeat is treated as a new press, and the only thing that changes its meaning is where focus happens to be at that moment.

Take a user who focuses the closed dropdown and holds Space. Under the present lines the first event has IsRepeat false and the search box unfocused, so the list opens. Once the search box has taken focus, the next event has IsRepeat true and IsFocused true, the condition is false, and the blank is typed into the search. If a repeat arrives before focus has moved, the condition is still true and the list closes again. Under the new lines the first event sets _spacePressUsedByDropdown to true, is marked handled and opens the list. Every repeat of that press is then claimed, marked handled and otherwise ignored, wherever focus is.

The closing direction fails in a similar way. With the list open and a highlighted voice, the first Space selects it and sets IsDropDownOpen to false. If focus returns to the combo box, which is what WPF normally does, the next repeat finds the list closed and opens it again. With the new lines that repeat has IsRepeat true, so the handler returns before it reaches the code that opens the list.

Setting e.Handled alone would stop the first press from leaking, but not the repeats, because they arrive as separate events after focus has moved into the search box. Ignoring every repeated Space would go too far the other way: someone who starts typing in the search may hold Space on purpose, and those repeats must still reach the text box. What decides the matter is where the press began, not where focus is when a repeat arrives, so the control has to remember that one fact between events.

A single bool is enough for this. ClaimSpacePress rewrites it on every fresh press: true if the search box lacks focus, false if it has it. Repeats only read it. I don't need a KeyUp handler to clear it, because the next press of Space arrives with IsRepeat false and sets the value again. That also avoids relying on a key-up event that may be delivered to another element after focus has moved.

There is one more combination to settle: a repeat whose press did not belong to the dropdown, arriving while the search box is unfocused. This happens if Space goes down somewhere else and focus then moves to the combo box. The flag may be false there, but ClaimSpacePress still returns true because the search box lacks focus, and the IsRepeat check swallows the event. So a key that was already held never opens the list or chooses a voice; only a fresh press does.

For ordinary typing in the search, a fresh Space with IsFocused true sets the flag to false and ClaimSpacePress returns false. The branch is skipped and the event stays unhandled, as it does now. Its repeats see a false flag and a focused search box, so they pass through as well, and holding the key still produces several blanks.

The selection loop has a related problem. It sets cbItem.IsSelected while it is still enumerating ItemsSource, and it goes on enumerating after the match. Selecting an item can run the view model's code, and if that code changes the voice collection, a typical collection throws as soon as the loop asks for the next item. I can't say from this handler that the view model does so, but choosing a voice should not depend on it. FindHighlightedVoice returns the first highlighted container and leaves the enumeration before anything is selected. For a list of three voices with the second highlighted, the present loop selects the second and then asks for the third; the new code stops at the second and selects it afterwards.

I keep going through ItemsSource and ContainerFromItem as the loop does now, so the way the highlighted voice is recognised doesn't change. When nothing is highlighted, the helper returns null and the list simply closes, which matches today's result. The order also stays the same: the selection is made first, and IsDropDownOpen is set to false after it.

There is a limit to what this handler can do. If choosing a voice moves focus out of the dropdown altogether, for example into the main text box, later repeats go to that element and no longer pass through the combo box. Suppressing them would need key handling for the whole control, and that would put ordinary typing in the text box at risk. I leave that out and keep the rule to events that reach the dropdown.

A UI test should pin down four things. A fresh Space on the closed dropdown opens it, is handled and leaves the search empty. Repeats of that press change neither the list nor the search, even with the search box focused. A fresh Space on a highlighted voice selects it and closes the list, and its repeats don't reopen it. Finally, a Space pressed and held inside the search box stays unhandled throughout. The header comment should also state the rule of one action per press, since it describes how these keys are routed.

@@ -3,7 +3,9 @@
  * drives the voice dropdown. The text box is focused on load, when the current data context raises
  * FocusTextRequested, and after markdown clicks that miss a hyperlink. The dropdown handlers clear
  * the search term on close, focus the popup's search box on open, and route the Space and Down
- * keys.
+ * keys. One press of Space opens the list or chooses the highlighted voice exactly once: the
+ * dropdown consumes the key, and holding it down neither types into the search nor toggles the
+ * list again.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.TextToSpeech.View;
@@ -20,6 +22,11 @@
 
 public partial class TtsControl
 {
+    // True when the latest fresh press of Space was made outside the search box and so belongs to
+    // the dropdown. Repeats of that press stay with the dropdown even after focus has moved into
+    // the search box.
+    private bool _spacePressUsedByDropdown;
+
     public TtsControl()
     {
         InitializeComponent();
@@ -88,10 +95,21 @@
         var searchBox = VoicesComboBox.Template.FindName("AiSearchBox", VoicesComboBox) as AiSearchBox;
         var itemsViewer = VoicesComboBox.Template.FindName("ItemsViewer", VoicesComboBox) as ScrollViewer;
 
-        // Space is handled only while the search box lacks focus, so a space can still be typed
-        // into the search.
-        if (e.Key == Key.Space && searchBox is not null && searchBox.SearchBox.IsFocused == false)
+        // Space drives the dropdown only when it was not pressed in the search box, so a space can
+        // still be typed into the search.
+        if (e.Key == Key.Space && searchBox is not null && ClaimSpacePress(e, searchBox))
         {
+            // Without this the same press would go on to text input and could end up as a blank in
+            // the search box, which receives focus when the popup opens.
+            e.Handled = true;
+
+            // A held key arrives again and again; only the fresh press may open the list or choose
+            // a voice.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
             // if drop down not open, open it and return
             if (VoicesComboBox.IsDropDownOpen == false)
             {
@@ -99,14 +117,11 @@
                 return;
             }
 
-            // if drop down is open, select a highlighted item and close the dropdown
-            foreach (var item in VoicesComboBox.ItemsSource)
+            // if drop down is open, select the highlighted item and close the dropdown
+            var highlightedVoice = FindHighlightedVoice();
+            if (highlightedVoice is not null)
             {
-                var containerFromItem = VoicesComboBox.ItemContainerGenerator.ContainerFromItem(item);
-                if (containerFromItem is ComboBoxItem cbItem && cbItem.IsHighlighted)
-                {
-                    cbItem.IsSelected = true;
-                }
+                highlightedVoice.IsSelected = true;
             }
             VoicesComboBox.IsDropDownOpen = false;
             return;
@@ -120,6 +135,42 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a Space key event belongs to the dropdown rather than to the search box.
+    /// A fresh press is assigned by where focus is at that moment, and its repeats follow it.
+    /// </summary>
+    private bool ClaimSpacePress(KeyEventArgs e, AiSearchBox searchBox)
+    {
+        var isOutsideSearch = searchBox.SearchBox.IsFocused == false;
+        if (e.IsRepeat == false)
+        {
+            _spacePressUsedByDropdown = isOutsideSearch;
+        }
+
+        // A repeat outside the search box is claimed as well, even if its press began elsewhere,
+        // so that a key already held down cannot drive the list.
+        return _spacePressUsedByDropdown || isOutsideSearch;
+    }
+
+    /// <summary>
+    /// Returns the container of the highlighted voice, or null if no voice is highlighted.
+    /// The caller selects it after the enumeration has ended, because a selection may change the
+    /// collection of voices.
+    /// </summary>
+    private ComboBoxItem FindHighlightedVoice()
+    {
+        foreach (var item in VoicesComboBox.ItemsSource)
+        {
+            var containerFromItem = VoicesComboBox.ItemContainerGenerator.ContainerFromItem(item);
+            if (containerFromItem is ComboBoxItem cbItem && cbItem.IsHighlighted)
+            {
+                return cbItem;
+            }
+        }
+
+        return null;
+    }
+
     private void MarkdownTextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         // Check if click was on a hyperlink
